Consent attachments are wrong whenever the browser is used before its images have finished loading. Until the read completes, or if it returns nothing, the attachments handed over for saving are an empty list, so an existing consent can lose its images. If a second consent is shown meanwhile, late images from the first end up in it. Requested images must count as attached, both for saving and for the attached checks, until the read delivers. Images of a consent no longer shown must never appear, and an image detached during loading must stay detached.

The weakness sits in the gap between asking for the attached images and receiving them. LoadAttachedImages sets CurrentBinding to an empty array, starts ReadAttachedImagesAsync, and only the completion callback fills the binding. The comment in that callback already says it can run after SetPatientConsentScannedImagesBrowserData has reset Loading and Active. So there is a period in which the view model looks ready but knows nothing about the images it has been given.

Binding is a pure projection of CurrentBinding, and both AssignDataContext overloads are built on Binding. During that period they therefore produce an empty array, not null. An empty array reads as "this consent has no images", so a caller that saves at that moment probably writes exactly that. The null result is worse: the callback does nothing, and the empty answer stays for as long as that consent is shown.

Take a consent with files A and B. Today, calling AssignDataContext for Guid[] before the read completes gives an empty array, and after a null result it still gives an empty array. With the requested records remembered, the same call gives A and B in both situations. Once the read delivers both files, the result is A and B either way, so the ordinary case does not move.

The second fault is in the callback itself. It unions whatever arrives with whatever is bound now, without asking which request the answer belongs to. Suppose the browser is given A and then, before the answer, B. If B arrives first and A second, the present lines end with A and B bound, although the consent being shown only has B. If A arrives first, they end with B and A. Both orders should end with B alone.

I want one piece of state to answer the first problem: the attachment records that have been requested and not yet delivered. Binding then yields those records plus the bound files. A pending record carries everything the projection needs, because AttachedImageDataContract has the file identifier and the attached date, and the table reference is always Consent here. No file information has to be invented to fill the gap.

The alternative the code suggests is to put placeholder FileInfoDataContract objects into CurrentBinding. I reject that, because the binding probably drives the thumbnails, and a placeholder without type or data would surface there. Returning null from Binding while loading is another option, but it only moves the problem: the caller would have to know what null means at that moment, and the images would still be missing from what it saves.

For outdated answers I use a number that goes up with every load and is captured by the callback. Comparing the pending array by reference would be shorter, but that array is replaced when an image is detached, so a valid answer would then look outdated. The number also has to go up for a null input, because clearing the browser must equally shut out a read that is still under way.

Order matters in the load. The pending records are set before CurrentBinding is emptied and before the read starts, so anyone who reacts to the binding change and asks for attachments already gets the right list. It also covers a controller that calls back at once, as a test double easily does. On completion the pending list is emptied just before the binding is assigned, so a listener sees only the final state.

A non-null result settles the whole request, even if it holds fewer files than were asked for. If A and B are requested and only A comes back, the list is A from then on, which is what the present lines give. I keep that, since a successful answer is the best knowledge available. Only a null result leaves the records pending, because it says nothing about whether the files exist. The cost is that such images count as attached without being displayed, which I prefer to dropping them silently.

Detaching needs care, since a detach during loading would otherwise be undone by the arriving result. DeleteImage and the explicit DetachImage therefore take the file off the pending list, and the callback accepts only files that are still on it. DetachImage needs its own step because the base class probably finds nothing to delete for an image that is not loaded yet. Whether the base marks the view model as changed in that case still has to be checked.

SaveImages and DeleteImage both refuse to act without an active patient that has a real identifier. DetachImage should respect the same rule before it touches the pending list, otherwise it would drop a pending image in a situation where a loaded one stays. With a third place needing the condition, I give it a name and use it in all three. The conditions themselves do not change, including the extra check for an empty image list in SaveImages.

A user can also attach a file that is still pending. Binding leaves out any pending record whose identifier is already bound, so the file is listed once. When the read completes, the existing Union decides as it does now, by the contract's equality. The pending records come first in the projection, because the callback also places delivered files ahead of the ones already bound.

The interface members have to agree with this. IsAttachedImageAlreadyAttached and HasAttachedImages only forward to the base, which probably looks at loaded files alone. They now also answer true for pending images, so a caller does not attach the same file again while it loads. The comment claiming that every explicit member passes straight through stops being true and is corrected. The module registers this class in the container by its interface, and neither the constructor nor any signature changes.

Tests should hold the callback back and release it by hand. With A and B requested, both AssignDataContext overloads must list A and B before release, after a null result and after a full one. Two loads, {A} then {B}, must end with B alone in either order of answers, and a null input after {A} must stay empty. Detaching A while it loads, with an identified patient, must leave only B after release. The attached date deserves an assertion too: it comes from the requested record while pending and from the file afterwards.

@@ -48,6 +48,17 @@
         private readonly IPrintingWorkflowProxy _printingWorkflowProxy;
 
         /// <summary>
+        /// The attachments that were requested but not delivered yet. They belong to the consent
+        /// although their files are not in the binding. Never null.
+        /// </summary>
+        private AttachedImageDataContract[] _pendingAttachedImages = new AttachedImageDataContract[] { };
+
+        /// <summary>
+        /// The number of the most recent load, used to recognise answers to earlier loads.
+        /// </summary>
+        private int _lastLoadRequest;
+
+        /// <summary>
         /// Gets the patient consent controller.
         /// </summary>
         private IPatientConsentController PatientConsentController
@@ -55,6 +66,19 @@
             get
             {
                 return this._patientConsentController.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an active patient with a real identifier.
+        /// Images are only attached or removed for such a patient.
+        /// </summary>
+        private bool HasIdentifiedPatient
+        {
+            get
+            {
+                var activePatient = this.ViewModelFactory.ApplicationContext.ActivePatient;
+                return activePatient != null && activePatient.UniqueId != Guid.Empty;
             }
         }
 
@@ -102,8 +126,9 @@
 
         /// <summary>
         /// Projects the current files into attachment records tagged as patient consent; a new
-        /// array is built on every read, so callers never share it. Returns null when no files are
-        /// bound.
+        /// array is built on every read, so callers never share it. Requested images that are not
+        /// delivered yet are included, so the result is complete while a load is under way and
+        /// after a read that returned nothing. Returns null when no files are bound.
         /// </summary>
         public AttachedImageDataContract[] Binding
         {
@@ -114,13 +139,28 @@
                     return null;
                 }
 
-                return this.CurrentBinding.Select(
+                // A file that was attached by hand while its own load is under way is already in
+                // the binding and must not be listed twice.
+                var pendingImages = this._pendingAttachedImages
+                    .Where(p => this.CurrentBinding.All(i => i.UniqueId != p.FileInfoUniqueId))
+                    .Select(
+                        p => new AttachedImageDataContract
+                        {
+                            FileInfoUniqueId = p.FileInfoUniqueId,
+                            AttachedDate = p.AttachedDate,
+                            TableReference = FileAssociationTableReference.Consent
+                        });
+
+                var boundImages = this.CurrentBinding.Select(
                     i => new AttachedImageDataContract
                     {
                         FileInfoUniqueId = i.UniqueId,
                         AttachedDate = i.AttachedDate,
                         TableReference = FileAssociationTableReference.Consent
-                    }).ToArray();
+                    });
+
+                // Pending images come first, as their files do once they are delivered.
+                return pendingImages.Concat(boundImages).ToArray();
             }
         }
 
@@ -134,37 +174,103 @@
         /// <param name="attachedImages">A AttachedImageDataContract array of images to be loaded</param>
         private void LoadAttachedImages(AttachedImageDataContract[] attachedImages)
         {
+            // Every load gets its own number, a null input included, so the answer to an earlier
+            // read that is still under way can be recognised as outdated.
+            var loadRequest = ++this._lastLoadRequest;
+
+            // The requested images are noted before the binding changes and before the read
+            // starts, so the attachments are complete for anyone who asks in between.
+            this._pendingAttachedImages = attachedImages != null
+                ? CloneAttachedImages(attachedImages)
+                : new AttachedImageDataContract[] { };
+
             // A null input still yields an empty, non-null binding, so later Union and Except
             // calls have a collection to work on.
-            if (attachedImages != null)
-            {
-                this.CurrentBinding = new FileInfoDataContract[] { };
-                this.PatientConsentController.ReadAttachedImagesAsync(
-                    new ReadAttachedImageParameterDataContract
-                        {
-                            AttachedImages = attachedImages.Select(ai => ai.Clone() as AttachedImageDataContract).ToArray()
-                        },
-                        result => 
-                        {
-                            // The binding is set in the completion callback, which can run after
-                            // SetPatientConsentScannedImagesBrowserData has already reset Loading
-                            // and Active, so they are set again here while the binding changes.
-                            if (result != null)
-                            {
-                                var wasActive = this.Active;
-                                var wasLoading = this.Loading;
-                                this.Active = false;
-                                this.Loading = true;
-                                this.CurrentBinding = result.Union(this.CurrentBinding).ToArray();
-                                this.Active = wasActive;
-                                this.Loading = wasLoading;
-                            }
-                        });
-            }
-            else
-            {
-                this.CurrentBinding = new FileInfoDataContract[] { };
-            }
+            this.CurrentBinding = new FileInfoDataContract[] { };
+
+            if (attachedImages == null)
+            {
+                return;
+            }
+
+            this.PatientConsentController.ReadAttachedImagesAsync(
+                new ReadAttachedImageParameterDataContract
+                    {
+                        AttachedImages = CloneAttachedImages(attachedImages)
+                    },
+                result => this.CompleteLoad(loadRequest, result));
+        }
+
+        /// <summary>
+        /// Moves the delivered files into the binding.
+        /// </summary>
+        /// <param name="loadRequest">The number of the load the files were read for</param>
+        /// <param name="result">The delivered files, or null when the read returned nothing</param>
+        private void CompleteLoad(int loadRequest, System.Collections.Generic.IEnumerable<FileInfoDataContract> result)
+        {
+            // The browser has been given other images since, so these files are not its own.
+            if (loadRequest != this._lastLoadRequest)
+            {
+                return;
+            }
+
+            // Without an answer the images stay pending, so that saving the consent keeps them.
+            if (result == null)
+            {
+                return;
+            }
+
+            // Images detached during the load are no longer pending and must not come back.
+            var loadedFiles = result.Where(f => this.IsPendingImage(f.UniqueId)).ToArray();
+
+            // The answer settles the whole request, also for files the server did not return.
+            this._pendingAttachedImages = new AttachedImageDataContract[] { };
+
+            // This can run after SetPatientConsentScannedImagesBrowserData has already reset
+            // Loading and Active, so they are set again here while the binding changes.
+            var wasActive = this.Active;
+            var wasLoading = this.Loading;
+            this.Active = false;
+            this.Loading = true;
+            this.CurrentBinding = loadedFiles.Union(this.CurrentBinding).ToArray();
+            this.Active = wasActive;
+            this.Loading = wasLoading;
+        }
+
+        /// <summary>
+        /// Copies attachment records, so that neither the caller nor the read shares them.
+        /// </summary>
+        /// <param name="attachedImages">The records to copy</param>
+        /// <returns>The copied records</returns>
+        private static AttachedImageDataContract[] CloneAttachedImages(AttachedImageDataContract[] attachedImages)
+        {
+            return attachedImages.Select(ai => ai.Clone() as AttachedImageDataContract).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an image was requested and not delivered yet.
+        /// </summary>
+        /// <param name="imageGuid">The file identifier of the image</param>
+        /// <returns>true while the image is pending</returns>
+        private bool IsPendingImage(Guid imageGuid)
+        {
+            return this._pendingAttachedImages.Any(p => p.FileInfoUniqueId == imageGuid);
+        }
+
+        /// <summary>
+        /// Forgets a pending image, so that its file is ignored when it is delivered.
+        /// </summary>
+        /// <param name="fileInfoDataContract">The file to forget</param>
+        private void DropPendingImage(FileInfoDataContract fileInfoDataContract)
+        {
+            if (fileInfoDataContract == null)
+            {
+                return;
+            }
+
+            this._pendingAttachedImages = this._pendingAttachedImages
+                .Where(p => p.FileInfoUniqueId != fileInfoDataContract.UniqueId)
+                .ToArray();
         }
 
         /// <summary>
@@ -192,7 +298,8 @@
         }
 
         /// <summary>
-        /// Sets the PatientConsentScannedImagesBrowser data
+        /// Sets the PatientConsentScannedImagesBrowser data. A later call replaces an earlier one,
+        /// even when the images of the earlier call are still being read.
         /// </summary>
         /// <param name="attachedImages">
         /// The attached images.
@@ -242,7 +349,7 @@
         protected override void SaveImages(System.Collections.Generic.List<ImageInfo> imagesInfo)
         {
             // if current patient is null or if unique id is empty or imagesInfo is null or empty
-            if (this.ViewModelFactory.ApplicationContext.ActivePatient == null || this.ViewModelFactory.ApplicationContext.ActivePatient.UniqueId == Guid.Empty || imagesInfo == null || !imagesInfo.Any())
+            if (!this.HasIdentifiedPatient || imagesInfo == null || !imagesInfo.Any())
             {
                 return;
             }
@@ -258,10 +365,14 @@
         protected override void DeleteImage(ImageInfo imageInfo)
         {
             // if current patient is null or if unique id is empty
-            if (this.ViewModelFactory.ApplicationContext.ActivePatient == null || this.ViewModelFactory.ApplicationContext.ActivePatient.UniqueId == Guid.Empty)
+            if (!this.HasIdentifiedPatient)
             {
                 return;
             }
+
+            // The same file can also be pending when it was attached by hand during a load; the
+            // delivery must not bring it back.
+            this.DropPendingImage(imageInfo.FileInfoDataContract);
 
             // Except removes the matching file and also collapses any duplicates still in the
             // binding.
@@ -351,8 +462,9 @@
         // intentional Explicit interface implementation 
         void IScannedImagesBrowserViewModel.AttachScannedImages(System.Collections.Generic.List<FileInfoDataContract> fileInfoDataContracts, bool attachInViewModel = true)
         {
-            // Each explicit member passes straight to the base class, so calls through the
-            // interface behave like calls on the base.
+            // The explicit members pass to the base class. Only DetachImage,
+            // IsAttachedImageAlreadyAttached and HasAttachedImages also take into account the
+            // images that are still pending, which the base does not know.
             base.AttachScannedImages(fileInfoDataContracts, attachInViewModel);
         }
 
@@ -365,13 +477,20 @@
         // intentional Explicit interface implementation 
         void IScannedImagesBrowserViewModel.DetachImage(FileInfoDataContract fileInfoDataContract)
         {
+            // A pending image is not in the binding yet, so it is dropped here, under the same
+            // condition as a loaded one in DeleteImage.
+            if (this.HasIdentifiedPatient)
+            {
+                this.DropPendingImage(fileInfoDataContract);
+            }
+
             base.DetachImage(fileInfoDataContract);
         }
 
         // intentional Explicit interface implementation 
         bool IScannedImagesBrowserViewModel.IsAttachedImageAlreadyAttached(Guid imageGuid)
         {
-            return base.IsAttachedImageAlreadyAttached(imageGuid);
+            return this.IsPendingImage(imageGuid) || base.IsAttachedImageAlreadyAttached(imageGuid);
         }
 
         // intentional Explicit interface implementation 
@@ -379,7 +498,7 @@
         {
             get
             {
-                return base.HasAttachedImages;
+                return this._pendingAttachedImages.Any() || base.HasAttachedImages;
             }
         }
 
